When adding parts in bulk, picking all the documents of a category means marking each row of the list by hand, and a large selection has to be undone the same way. Let the user select all displayed documents with Ctrl+A and drop the whole selection with Ctrl+Shift+A while the list has focus, so loading a full category is quick and a wrong pick is easy to undo.

UpdateReport hands ctrPartList.SelectedIDs to Report.LoadExt, so which documents reach the report depends entirely on which rows are marked in the document list. The constructor subscribes only to the tree's EndCategorySelected; nothing there listens to the list's keyboard. For a control whose purpose is adding many parts at once, the most common wish, taking everything in the category, is therefore the most laborious one. Dropping a selection matters too, because the comment above LoadExt says an empty selection is a valid choice that still loads the category alone.

I handle this with a KeyDown handler on ctrPartList and a small helper that walks the rows and sets Selected. An alternative would be to bypass the selection, for instance by having UpdateReport collect every ID when some flag is set. I prefer not to: the user would no longer see what is about to be loaded, and there would be two sources of truth. Working through the row selection leaves the LoadExt call as it is and lets the user press Ctrl+A and then unmark a few rows. Two buttons would also work, but they need layout and translated captions, which is a lot for a shortcut.

The loop starts at Rows.Fixed, because fixed rows are headers and carry no document. When selecting, a row is marked only if it is Visible, so a hidden document is never loaded unseen; a hidden row that was marked earlier is unmarked by the same pass. When clearing, every non-fixed row is reset, hidden or not. With no documents the loop does nothing. I compare the full KeyData, so plain A, Alt combinations and every other key pass through untouched, and only the two shortcuts are marked as handled. The subscription has to follow InitializeComponent, as the tree's does, so the comment there should cover both controls.

Take a list with one header row and 40 visible documents, so Rows.Count is 41 and Rows.Fixed is 1, with only row 3 marked. Today this control does nothing on Ctrl+A, and SelectedIDs probably still yields the single ID of row 3. With the handler, rows 1 to 40 become selected and LoadExt should receive 40 IDs. If row 7 is hidden, 39 rows are selected. Ctrl+Shift+A then leaves none selected, and UpdateReport still goes on with the category alone.

The wizard step creates this control through its parameterless constructor and casts to the same type, and neither is affected. I still have to check that the list control does not already give Ctrl+A a meaning of its own, and that SelectedIDs follows the rows' Selected state, which is very likely. A test should pin down the header row staying unselected, the hidden row being skipped, clearing after a full selection, and plain A changing nothing.

@@ -49,8 +49,9 @@
 			docRep = new AlleVia.SMAP.Document.DocGroupReport();
 			stdDocs = new AlleVia.SMAP.Document.MultiDocArray();
 			docRep.DAfilter.AddRange(docAttrs);
-			// Must follow InitializeComponent, which creates ctrCatTree.
+			// Must follow InitializeComponent, which creates ctrCatTree and ctrPartList.
 			ctrCatTree.EndCategorySelected += ctrCatTree_EndCategorySelected;
+			ctrPartList.KeyDown += ctrPartList_KeyDown;
 		}
 
 		/// <summary>
@@ -239,9 +240,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Selects every visible document row, or clears the selection of all rows.
+		/// </summary>
+		private void SelectAllDocuments(bool select)
+		{
+			// Fixed rows are headers and hold no document. Hidden rows are never selected, so
+			// the user does not load documents that the list does not show.
+			for ( int i = ctrPartList.Rows.Fixed; i < ctrPartList.Rows.Count; i++ )
+				ctrPartList.Rows[i].Selected = select && ctrPartList.Rows[i].Visible;
+		}
+
 		#endregion
 
 		#region Events
+		private void ctrPartList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A selects all documents, Ctrl+Shift+A clears the selection.
+			switch ( e.KeyData )
+			{
+				case Keys.Control | Keys.A:
+					SelectAllDocuments(true);
+					e.Handled = true;
+					break;
+				case Keys.Control | Keys.Shift | Keys.A:
+					SelectAllDocuments(false);
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void ctrCatTree_EndCategorySelected(AlleVia.SMAP.Base.CatNode cnode)
 		{
 			// Change cursor
